The value check and the maximum speed check only tell whether a value is within its limit or over it. A drive running at 99 percent of its permitted speed looks as healthy as one at half speed. Callers should be able to ask, optionally, for a warning once a value passes a chosen share of the limit. Callers that do not ask keep today's results.

ValueCheck makes one comparison when both sides are present: lower than or equal to the limit gives Ok, anything else gives Error. CheckMaxSpeed adds a feature gate in front and then hands back exactly what ValueCheck returns. ValidationResult already has a Warning member, but neither method can produce it, so the distance to the limit is lost. Callers compare the required work speed with the available one, and a workload with the maximum torque or force; in both cases little remaining reserve is worth knowing about before it becomes a failure.

I want the margin to be an optional last argument, warningRatio, expressed as a share of the limit, so 0.95 means that warnings start above 95 percent. A ratio suits this better than an absolute threshold because the same method serves speeds, torques and forces, and an absolute number would have to be worked out again for every motor. I also don't want a fixed margin built into ValueCheck: that would turn some present Ok results into Warning for everyone, and the right reserve is an engineering decision that belongs to the caller. With a null default, calls passing only the present arguments still compile and behave as they do now. Assemblies built separately against the old signatures would need rebuilding.

The order of the tests matters. The limit comes first, so a value over it is always Error and never softened by the ratio. Only a value that passes the limit is held against limit times ratio. I use the same IsLowerOrEqual call with the same third argument of 3, which is probably a precision setting, so both boundaries are treated alike: a value exactly at the limit is not an Error, and one exactly at the warning threshold is still Ok. Missing values stay Unknown with or without a ratio.

Take a limit of 1000. Today 990 gives Ok and 1200 gives Error. With a ratio of 0.95 the threshold is 950, so 990 gives Warning, 900 stays Ok and 1200 stays Error. Without a ratio, 990 still gives Ok. A ratio of 1 puts the threshold on the limit itself, so it never warns, and a larger one does not warn for a positive limit either. I leave that as the caller's responsibility and state in the comment that the ratio is a share such as 0.95, so nobody passes 95 by mistake.

CheckMaxSpeed only needs to forward the ratio; its gate stays in front, so with both features off the answer is Unknown whatever ratio is given. Tests should pin down the three outcomes around the threshold, the exact threshold value, Error winning above the limit, Unknown for a null side despite a ratio, and unchanged results when the ratio is omitted. One more case should confirm that CheckMaxSpeed passes the ratio through when just one of the two features is active.

@@ -64,7 +64,12 @@
             return voltageCheck == ValidationResult.Error ? ValidationResult.Warning : voltageCheck;
         }
 
-        public static ValidationResult CheckMaxSpeed(ActiveFeatureInfo featureInfo, double? value, double? limit)
+        /// <summary>
+        /// Compares the speed with its limit when the speed limit feature or the output pulse
+        /// frequency feature is active. The optional warningRatio has the same meaning as in
+        /// ValueCheck.
+        /// </summary>
+        public static ValidationResult CheckMaxSpeed(ActiveFeatureInfo featureInfo, double? value, double? limit, double? warningRatio = null)
         {
             // Returns Unknown only when neither feature is on.
             if (!featureInfo.IsSpeedLimitFeatureActive() && !featureInfo.IsOutputPulseFrequencyFeatureActive())
@@ -72,19 +77,33 @@
                 return ValidationResult.Unknown;
             }
 
-            var maxSpeedCheck = ValueCheck(value, limit);
+            var maxSpeedCheck = ValueCheck(value, limit, warningRatio);
 
             return maxSpeedCheck;
         }
 
         /// <summary>
-        /// Unknown when either side is null; otherwise a value exactly at the limit counts as Ok.
+        /// Unknown when either side is null; otherwise a value over the limit is an Error and,
+        /// without a warningRatio, a value exactly at the limit counts as Ok.
+        /// The optional warningRatio is a share of the limit, e.g. 0.95. A value above that share
+        /// but still within the limit gives Warning instead of Ok.
         /// </summary>
-        public static ValidationResult ValueCheck(double? value, double? limit)
+        public static ValidationResult ValueCheck(double? value, double? limit, double? warningRatio = null)
         {
             if (value.HasValue && limit.HasValue)
             {
-                return Compare.Double.IsLowerOrEqual(value.Value, limit.Value, 3) ? ValidationResult.Ok : ValidationResult.Error;
+                if (!Compare.Double.IsLowerOrEqual(value.Value, limit.Value, 3))
+                {
+                    return ValidationResult.Error;
+                }
+
+                // Compared in the same way as the limit, so a value exactly at the threshold is Ok.
+                if (warningRatio.HasValue && !Compare.Double.IsLowerOrEqual(value.Value, limit.Value * warningRatio.Value, 3))
+                {
+                    return ValidationResult.Warning;
+                }
+
+                return ValidationResult.Ok;
             }
 
             return ValidationResult.Unknown;
